Reading the GPU list repeats slow work for no benefit. NVML devices are enumerated even on machines where no adapter can use them. The GPU scheduling setting is read from the registry again for every adapter, although it applies to the whole system. The video BIOS version and several WMI values are fetched two or three times per adapter. Reading the list should touch each of these sources only when needed, and only once per value. The resulting GPU information, including texts and ordering, must stay exactly as it is today.

The list of GPUs is built in one pass over the rows of Win32_VideoController, and each row is combined with NVML and one registry value. The cost of that pass is mostly in the calls that leave the process or cross into native code, not in the string handling. So I look at how often each source is consulted and whether the answer can matter or can change between consultations.

The clearest waste is at the top. The present code calls NvmlGpu.GetDevices() straight after the WMI query, before it knows anything about the adapters. The only consumer is the line that picks nvml, and that line uses the devices solely when vendor is GpuVendor.Nvidia. On a machine where no adapter has that vendor, the enumeration runs in full and its result is dropped.

A second NVML access hides further down. NvmlGpu.DriverVersion is handed to FormatDriverVersion for every adapter, whatever its vendor. If I only postpone the enumeration, that property could still bring the library up on a machine that has no use for it, because it probably relies on the same initialisation. So the two have to change together, or the saving is only partial.

The registry read is the next item. HwSchMode lives under GraphicsDrivers with a fixed path and a fixed name, and nothing in the key or the arguments depends on controlador. It is a system-wide setting, yet it is read inside the loop, once per adapter. A laptop with two adapters opens the same key twice to get the same number, and any additional virtual adapter adds another read.

Then there are the repeated lookups within one adapter. Name is fetched for the vendor, for the kind and for the Name property. VideoProcessor is fetched for the vendor, for the kind and for the advanced field. AdapterCompatibility and DriverVersion are each fetched three times as well. That makes twelve lookups for four values. GetVbiosVersion is called twice on the same device, once for the advanced field and once for BiosVersion, and a firmware version does not change between those two points.

For the devices I keep a nullable local outside the loop and fill it with ??= inside the conditional that already guards on the vendor. The first adapter that qualifies triggers the enumeration and later ones reuse the list. An empty list is not null, so a machine where NVML reports nothing does not enumerate again for a second adapter. A Lazy wrapper would do the same job with more ceremony, and a separate scan of the rows to find a matching vendor would repeat the detection I am trying to avoid doing twice.

For the scheduling state I move the read and the switch that turns it into a FeatureState ahead of the loop, and leave features.Add(hags) where it is, so the position in the feature list does not move. One consequence is that all adapters now hold the same FeatureState instance. That type is probably immutable, given that it is only created through factory methods here, but it is worth a quick check. If it turned out to be mutable, only the number should be hoisted and the switch should stay in the loop.

I deliberately stop at one call to ReadAll. Keeping results in static fields between calls would save more, but the scheduling setting and the driver version can change while the program is installed, and a refresh that returns old answers would be worse than a slower one. Locals have no such problem: they live for one reading and need no invalidation.

I also leave the WMI query as SELECT *. Naming only the columns in use might reduce the transfer, but WMI rejects the whole query when a single named property does not exist, so the list would have to be verified column by column. That trades a certain result for an uncertain gain, and it is a separate decision.

Take a machine with one adapter whose vendor ID is 1002. Today NvmlGpu.GetDevices() runs once, NvmlGpu.DriverVersion is read once, the registry is read once, and the four WMI values cost twelve lookups. Afterwards the enumeration and the NVML driver version are not requested at all, the registry is still read once, and the lookups are four. nvml is null in both cases, so the video BIOS field stays null.

Now take a laptop with two adapters, vendor IDs 8086 and 10DE. Today the registry is read twice, the WMI values take twenty-four lookups and the video BIOS is queried twice when a device is matched. Afterwards the registry is read once, the lookups are eight and the video BIOS is queried once. The enumeration runs once either way, but now only on reaching the second adapter, before that adapter's driver version is requested from NVML, so the relative order of those two is preserved.

Passing null as the NVML version for other vendors has to be harmless. FormatDriverVersion probably only considers that argument for GpuVendor.Nvidia, and this is the one assumption I would confirm before finishing, since the displayed version depends on it. The method keeps its signature, and the existing tests that call it with a vendor, a WMI version and an NVML version remain valid. ReadAll also keeps its shape, which matters because MachineViewModel passes it as a method group.

A few edges deserve a look. When WMI returns no rows, the registry is now read once where before it was not read at all; that is one cheap read in an unusual situation and I accept it. When the enumeration itself fails with an exception, a machine with no NVIDIA adapter is no longer affected by it, which is a side benefit of not asking. For a matching adapter nothing changes, because the same call is made with the same consequences. A missing Name still ends up as "No disponible", since the fallback is applied to the shared local and the vendor and kind detection continue to receive the raw null.

Counting calls in a unit test is awkward because Cim, NvmlGpu and RegistryReader are reached statically, and introducing interfaces just for this would outweigh the change. What a test can pin down is the assumption above: for a vendor other than GpuVendor.Nvidia, FormatDriverVersion gives the same text with an NVML version and with null. Beyond that, comparing the full output of ReadAll before and after on a machine with one adapter and on one with two mixed adapters covers the rest, bearing in mind that temperature and power readings vary by nature.

@@ -13,7 +13,24 @@
     public static IReadOnlyList<GpuInfo> ReadAll()
     {
         var wmi = Cim.Query("SELECT * FROM Win32_VideoController");
-        var nvmlDevices = NvmlGpu.GetDevices();
+
+        // NVML solo se enumera al encontrar el primer adaptador que la usa: cargar la
+        // biblioteca y abrir los dispositivos es costoso y, en equipos sin ese tipo de
+        // GPU, el resultado se descartaria. Una lista vacia tambien cuenta como leida.
+        IReadOnlyList<NvmlGpu>? nvmlDevices = null;
+
+        // No queda más remedio que preguntar al registro: no hay WMI ni NVML que
+        // reporte la planificación de la GPU por hardware. 1 = desactivada, 2 =
+        // activada, ausente o inaccesible = no disponible. Es un ajuste de todo el
+        // sistema, no de cada adaptador, así que basta con leerlo una vez.
+        var hwSchMode = RegistryReader.Int("HKLM",
+            @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode");
+        var hags = hwSchMode switch
+        {
+            2 => FeatureState.Yes("HAGS", "Planificacion de GPU acelerada por hardware activada"),
+            1 => FeatureState.No("HAGS", "Planificacion de GPU acelerada por hardware desactivada"),
+            _ => FeatureState.Unknown("HAGS", "No se pudo comprobar"),
+        };
 
         var result = new List<GpuInfo>();
         var index = 0;
@@ -22,15 +39,25 @@
         {
             var pnp = Cim.String(controlador, "PNPDeviceID");
             var (vendorIdHex, deviceIdHex, subsystemIdHex) = ParsePnpId(pnp);
-            var vendor = DetectVendor(
-                Cim.String(controlador, "Name"),
-                Cim.String(controlador, "VideoProcessor"),
-                vendorIdHex);
+
+            // Valores que se usan en varios sitios más abajo: se leen una sola vez por
+            // adaptador.
+            var name = Cim.String(controlador, "Name");
+            var videoProcessor = Cim.String(controlador, "VideoProcessor");
+            var adapterCompatibility = Cim.String(controlador, "AdapterCompatibility");
+            var driverVersion = Cim.String(controlador, "DriverVersion");
+
+            var vendor = DetectVendor(name, videoProcessor, vendorIdHex);
 
             // El orden de índice NVML y WMI no tiene por qué coincidir, pero es lo más
             // fiable disponible sin P/Invoke extra: en equipos con una sola GPU NVIDIA
             // -el caso habitual- ambos coinciden de todos modos.
-            var nvml = vendor == GpuVendor.Nvidia ? MatchNvml(nvmlDevices, deviceIdHex) : null;
+            var nvml = vendor == GpuVendor.Nvidia
+                ? MatchNvml(nvmlDevices ??= NvmlGpu.GetDevices(), deviceIdHex)
+                : null;
+
+            // La versión de la BIOS no cambia durante la lectura: una sola llamada nativa.
+            var vbiosVersion = nvml?.GetVbiosVersion();
 
             // VRAM con dos fuentes y procedencia explícita. Win32_VideoController.AdapterRAM
             // es un valor de 32 bits sin signo: en GPU con más de 4 GB, Windows informa un
@@ -68,17 +95,6 @@
                 notes.Add("El controlador NVIDIA no expone NVML en este equipo: los sensores y funciones avanzadas no estan disponibles");
             }
 
-            // No queda más remedio que preguntar al registro: no hay WMI ni NVML que
-            // reporte la planificación de la GPU por hardware. 1 = desactivada, 2 =
-            // activada, ausente o inaccesible = no disponible.
-            var hwSchMode = RegistryReader.Int("HKLM",
-                @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode");
-            var hags = hwSchMode switch
-            {
-                2 => FeatureState.Yes("HAGS", "Planificacion de GPU acelerada por hardware activada"),
-                1 => FeatureState.No("HAGS", "Planificacion de GPU acelerada por hardware desactivada"),
-                _ => FeatureState.Unknown("HAGS", "No se pudo comprobar"),
-            };
             features.Add(hags);
             features.Add(FeatureState.Unknown("Resizable BAR",
                 "NVML no confirma si Resizable BAR esta activo; se comprueba en el panel del controlador"));
@@ -86,10 +102,7 @@
             var driverAge = driverDate is not null
                 ? (int)(DateTime.Now - driverDate.Value).TotalDays
                 : (int?)null;
-            var kind = DetectKind(
-                Cim.String(controlador, "Name"),
-                Cim.String(controlador, "VideoProcessor"),
-                vramBytes: dedicated);
+            var kind = DetectKind(name, videoProcessor, vramBytes: dedicated);
             var health = Analyze(vendor, nvml, driverAge, notes);
 
             var advanced = new List<DataField>
@@ -98,9 +111,9 @@
                 DataField.Of("ID de fabricante", vendorIdHex is null ? null : "0x" + vendorIdHex, "Win32_VideoController"),
                 DataField.Of("ID de dispositivo", deviceIdHex is null ? null : "0x" + deviceIdHex, "Win32_VideoController"),
                 DataField.Of("ID de subsistema", subsystemIdHex is null ? null : "0x" + subsystemIdHex, "Win32_VideoController"),
-                DataField.Of("Procesador de video", Cim.String(controlador, "VideoProcessor"), "Win32_VideoController"),
-                DataField.Of("Proveedor del controlador", Cim.String(controlador, "AdapterCompatibility"), "Win32_VideoController"),
-                DataField.Of("Version del controlador (WMI)", Cim.String(controlador, "DriverVersion"), "Win32_VideoController"),
+                DataField.Of("Procesador de video", videoProcessor, "Win32_VideoController"),
+                DataField.Of("Proveedor del controlador", adapterCompatibility, "Win32_VideoController"),
+                DataField.Of("Version del controlador (WMI)", driverVersion, "Win32_VideoController"),
                 DataField.Of("Fecha del controlador", Fmt.Date(driverDate), "Win32_VideoController"),
                 DataField.Of("Antiguedad del controlador", driverAge is null ? null : $"{driverAge} dias", "Calculado"),
                 DataField.Of("Resolucion actual",
@@ -111,7 +124,7 @@
                 DataField.Of("Bits por pixel actual", Cim.Long(controlador, "CurrentBitsPerPixel")?.ToString(), "Win32_VideoController"),
                 DataField.Of("Modo de video", Cim.String(controlador, "VideoModeDescription"), "Win32_VideoController"),
                 DataField.Of("Estado", Cim.String(controlador, "Status"), "Win32_VideoController"),
-                DataField.Of("BIOS de la GPU", nvml?.GetVbiosVersion(), "NVML"),
+                DataField.Of("BIOS de la GPU", vbiosVersion, "NVML"),
                 DataField.Of("Ancho de bus", busWidth is null ? null : $"{busWidth} bits", busWidthSource),
                 DataField.Of("Tipo de memoria", memoryType, "NVML"),
                 DataField.Of("Tipo de memoria (DAC)", Cim.String(controlador, "AdapterDACType"), "Win32_VideoController"),
@@ -120,10 +133,10 @@
             result.Add(new GpuInfo
             {
                 Index = index++,
-                Name = Cim.String(controlador, "Name") ?? "No disponible",
+                Name = name ?? "No disponible",
                 Vendor = vendor,
                 Kind = kind,
-                VendorName = Cim.String(controlador, "AdapterCompatibility"),
+                VendorName = adapterCompatibility,
                 DeviceId = deviceIdHex,
                 SubsystemId = subsystemIdHex,
                 PnpDeviceId = pnp,
@@ -137,20 +150,22 @@
                 MemoryBusWidthSource = busWidthSource,
                 MemoryBandwidthGbs = bandwidth,
 
-                DriverVersion = Cim.String(controlador, "DriverVersion"),
+                DriverVersion = driverVersion,
+                // Sin este filtro, consultar la versión podría cargar NVML en equipos que
+                // no la necesitan.
                 DriverVersionDisplay = FormatDriverVersion(
                     vendor,
-                    Cim.String(controlador, "DriverVersion"),
-                    NvmlGpu.DriverVersion),
+                    driverVersion,
+                    vendor == GpuVendor.Nvidia ? NvmlGpu.DriverVersion : null),
                 DriverDate = driverDate,
                 DriverAgeDays = driverAge,
-                DriverProvider = Cim.String(controlador, "AdapterCompatibility"),
+                DriverProvider = adapterCompatibility,
 
                 PcieLinkGen = null,
                 PcieLinkWidth = null,
                 PcieSource = null,
 
-                BiosVersion = nvml?.GetVbiosVersion(),
+                BiosVersion = vbiosVersion,
                 Arch = architecture,
                 ReBarCapable = null,
 
